When a test in the full self-check throws, the whole run stops. The remaining tests never execute, and there is no summary, exit code or result file. The targeted run survives the exception but skips every test after it, without saying which test broke. Failed checks are also scattered through a long log.

In all three runs, a throwing test should count as one failure, be reported under its own name, and let the remaining tests run. The run should then finish normally with exit code 1. Every summary should be followed by a short recap of what failed and in which test; clean runs show no recap.

The full suite calls its tests one after another with nothing around them that catches an exception. The summary, the choice of exit code and the writing of test_results.log all come after the last test. They are therefore reached only if every test returns. A failed check is harmless in that scheme, because Assert just counts it and carries on. A thrown exception is not: it leaves the method, and everything learned up to that point stays on the console at best.

The targeted suite is half a step better. It has one try block around its seven tests, and the catch logs the exception and adds one to the failure count. The summary and exit code survive, but the first throw still discards every later test. The message is also the same wherever the exception came from, so the only way to find the test is to read the stack trace. The quick-key run has a single test and no catch, so a throw there skips its one-line result as well.

The cause is the same in all three: the unit that is protected is the run, or nothing, when it should be the single test. So I want one small helper that runs one test, catches what it throws, counts it and moves on. I call it RunStep. It takes a name and an action. The name goes into the critical exception line, which otherwise keeps its prefix and the full exception text.

I consider simply copying the targeted suite's try block around the full suite. That would bring back the summary and the result file, but a throw in the third test would still hide the twenty-six tests after it and the nested suite at the end. Writing a try and catch by hand around every call would work too, but it would bury the test order in boilerplate, and that order is the thing a reader needs to see there. A helper keeps the list at one line per test.

For the name I use nameof at each call and pass a lambda that calls the test. Reading the name from the delegate would be shorter, but a lambda's delegate has a generated name. Passing the method group directly would require every test to return void. Many of these tests probably live in other parts of this partial class, and the lambda makes no assumption about their signature. The cost is that the name appears twice on a line, which the compiler checks in both places.

The second half of the need is finding the failures afterwards. Today Assert prints a [FAIL] line where the failure happens, and the summary gives only totals. With thirty steps in the full suite, a reader scrolls or searches to learn what one failure was. Once a run survives several broken tests, there can be more than one cause to collect. I therefore keep a list of failures, fed from two spots: the failing branch of Assert and the catch in RunStep. It is printed straight after each summary line.

Each recap entry should say which test it belongs to. Assert knows only the check's own text, so RunStep records the current test name before it starts and clears it in a finally block. Assert puts that name in front when there is one. If some check runs outside a step, the entry is just the check text, so Assert stays usable from anywhere.

Take the full suite with Test_TileCreationAndNoOverlap throwing an InvalidOperationException whose message is "x". Under the present lines the exception leaves the method after three of the tests have started. No total is logged, no code is returned and test_results.log is not written. Under the new lines the failure count goes up by one, the exception is logged with the test's name, and Test_TileRenaming and everything after it run. The recap holds "Test_TileCreationAndNoOverlap: 抛出异常 InvalidOperationException: x", and the method returns 1.

Take the targeted suite with Test_QuickKeyTargeted, the second of seven, throwing. Today the catch adds one failure and the other five tests never run, so the total quietly shrinks. With the new lines the five run and their checks are counted. The exit code is 1 either way. An ordinary failed check behaves as before: for a test name "A" and detail "b", Assert still prints and logs its [FAIL] line, and the recap additionally gets "A -> b" behind the name of the running test.

One thing needs care in the full suite. The tests share a temporary data directory, and later ones load what earlier ones saved. A test that throws halfway may leave configuration that upsets a later one, so one cause can show up as several failures. I accept that, because the recap keeps the order in which failures occurred and the first entry is the one to look at. Giving each test its own directory would avoid the cascade, but it would change what later tests see, and the comment above the list says that this order matters.

The list has to be cleared at the start of each run, beside the two counters, for the same reason the counters are reset: a second run in the same process would otherwise repeat old entries. An empty list prints nothing, so a clean run's output does not change at all. The recap goes through LogLine, so it reaches both the console and the log file in the two suites that write one. The existing hint in the full suite, which tells the reader to check the failures above, still points the right way.

The visible change for callers is that these methods return 1 where a throwing test used to send an exception out of the full and quick-key runs. The program assigns the three return values to Environment.ExitCode, so a failure code arrives by the normal route and nothing there has to change. Exceptions raised outside the tests, such as during setup, still propagate as they do now. A crash that takes down the process is naturally beyond any catch.

Some comments have to follow the behaviour. The summary of the full suite says outright that there is no catch and that an exception ends the run early, which becomes false. The quick-key summary mentions only assertions as a reason for returning 1. The note by the result file says the return value depends on the assertions alone, when a thrown test now counts too.

What I would pin down is small. A step that throws must raise the failure count by exactly one and leave the passed count alone, and a step after it must still run. Checks made before the throw must keep their counts. The recap must list entries in order with the right test name, and it must print nothing when there are none. These can be tried by temporarily making one test throw, since the runner is itself the test harness.

@@ -31,10 +31,56 @@
         _logLines.Add(message);
     }
 
+    // One entry per failed check or thrown test of the current run, in the order they occurred.
+    private static readonly List<string> _failureRecap = new();
+
+    // The name of the test that RunStep is running, or null when no test is running.
+    private static string? _currentStep;
+
     /// <summary>
-    /// Runs only the quick-key checks and returns 0 when no assertion failed, otherwise 1. Unlike
-    /// the other entry points, it does not clear the log list, set the console encoding, initialise
-    /// OLE or write a log file.
+    /// Runs one test and keeps any exception inside it. A test that throws is logged under its
+    /// name and counted as one extra failure, and the caller goes on with the next test.
+    /// </summary>
+    private static void RunStep(string stepName, Action step)
+    {
+        _currentStep = stepName;
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            // The full exception text, including the stack trace, goes into the log list as well
+            // as the console. The recap holds only the type and the message.
+            _failedCount++;
+            LogLine($"[CRITICAL EXCEPTION] {stepName} 测试异常: {ex}");
+            _failureRecap.Add($"{stepName}: 抛出异常 {ex.GetType().Name}: {ex.Message}");
+        }
+        finally
+        {
+            _currentStep = null;
+        }
+    }
+
+    /// <summary>
+    /// Lists every failure of the current run below its summary line. Prints nothing when there
+    /// was none.
+    /// </summary>
+    private static void LogFailureRecap()
+    {
+        if (_failureRecap.Count == 0) return;
+
+        LogLine("  失败项汇总:");
+        foreach (string entry in _failureRecap)
+        {
+            LogLine("    - " + entry);
+        }
+    }
+
+    /// <summary>
+    /// Runs only the quick-key checks and returns 0 when no assertion failed and the test did not
+    /// throw, otherwise 1. Unlike the other entry points, it does not clear the log list, set the
+    /// console encoding, initialise OLE or write a log file.
     /// </summary>
     public static int RunQuickKeyTest()
     {
@@ -49,11 +95,14 @@
         try
         {
             // The counters are reset here because Assert only ever increments them, and counts
-            // from a previous run in the same process would otherwise carry over.
+            // from a previous run in the same process would otherwise carry over. The same goes
+            // for the failure recap.
             _passedCount = 0;
             _failedCount = 0;
-            Test_QuickKeyTargeted();
+            _failureRecap.Clear();
+            RunStep(nameof(Test_QuickKeyTargeted), () => Test_QuickKeyTargeted());
             LogLine($"快捷键专项验证：通过 {_passedCount}，失败 {_failedCount}");
+            LogFailureRecap();
             return _failedCount == 0 ? 0 : 1;
         }
         finally
@@ -94,30 +143,21 @@
 
             _passedCount = 0;
             _failedCount = 0;
-
-            // One try block covers all seven tests, so the first exception skips the rest of them.
-            // It is logged and counted as one extra failure, which keeps the total equal to passed
-            // plus failed.
-            try
-            {
-                Test_BoxItemDragAndEmbedTargeted();
-                Test_QuickKeyTargeted();
-                Test_DesktopContextMenuTargeted();
-                Test_DesktopItemCategoriesTargeted();
-                Test_CinematicSkinStyle_And_TileRendering();
-                Test_SettingsCenterAndBrandConsistency();
-                Test_PerformanceAndIconScaleOptimization();
-            }
-            catch (Exception ex)
-            {
-                // The full exception text, including the stack trace, goes into the log file as
-                // well as the console.
-                LogLine($"[CRITICAL EXCEPTION] 专项测试异常: {ex}");
-                _failedCount++;
-            }
+            _failureRecap.Clear();
+
+            // Each test runs in its own step, so an exception ends only the test that threw it. It
+            // counts as one extra failure, which keeps the total equal to passed plus failed.
+            RunStep(nameof(Test_BoxItemDragAndEmbedTargeted), () => Test_BoxItemDragAndEmbedTargeted());
+            RunStep(nameof(Test_QuickKeyTargeted), () => Test_QuickKeyTargeted());
+            RunStep(nameof(Test_DesktopContextMenuTargeted), () => Test_DesktopContextMenuTargeted());
+            RunStep(nameof(Test_DesktopItemCategoriesTargeted), () => Test_DesktopItemCategoriesTargeted());
+            RunStep(nameof(Test_CinematicSkinStyle_And_TileRendering), () => Test_CinematicSkinStyle_And_TileRendering());
+            RunStep(nameof(Test_SettingsCenterAndBrandConsistency), () => Test_SettingsCenterAndBrandConsistency());
+            RunStep(nameof(Test_PerformanceAndIconScaleOptimization), () => Test_PerformanceAndIconScaleOptimization());
 
             LogLine("------------------------------------------------------------------");
             LogLine($"  专项验证总结: 共执行 {_passedCount + _failedCount} 项测试 | 通过: {_passedCount} | 失败: {_failedCount}");
+            LogFailureRecap();
             // For example, 12 passes and 0 failures give exit code 0; any single failure,
             // including a caught exception, gives 1.
             exitCode = (_failedCount == 0) ? 0 : 1;
@@ -149,9 +189,10 @@
     }
 
     /// <summary>
-    /// The full suite runs every basic test in sequence with no catch around them, so an exception
-    /// from any test ends the run early. The finally block still restores ZENITH_DATA_DIR and
-    /// removes the temporary folder.
+    /// The full suite runs every basic test in sequence, each in its own step, so a test that
+    /// throws counts as one failure and the tests after it still run. It returns 0 only if no
+    /// assertion failed and no test threw. The finally block restores ZENITH_DATA_DIR and removes
+    /// the temporary folder.
     /// </summary>
     public static int RunAllTests()
     {
@@ -174,46 +215,50 @@
 
             _passedCount = 0;
             _failedCount = 0;
+            _failureRecap.Clear();
 
             // The order is significant: later tests construct their own WorkspaceManager against
             // the same temporary data directory, so configuration saved by earlier tests (new
-            // tiles, renamed titles) is what later loads see.
-            Test_SingleInstanceMutex();
-            Test_ConfigurationServiceLoadSave();
-            Test_TileCreationAndNoOverlap();
-            Test_TileRenaming();
-            Test_TodoItemsCrud();
-            Test_TileCollapseAndExpand();
-            Test_TileResizing();
-            Test_TileDeletionAndWindowDestruction();
-            Test_ProfileSwitchingAndWindowCleanup();
-            Test_NoTofuOrEmojiGlitches();
-            Test_VectorIconRenderer();
-            Test_EverythingSearchEngineAndCategories();
-            Test_DesktopSelectionHelperCOM();
-            Test_TileWindowDragDropAndAppLaunch();
-            Test_TileWindowResizeLimits();
-            Test_360DesktopIconBoxFeatures();
-            Test_DesktopItemCategoriesTargeted();
-            Test_ModernMenuSystem();
-            Test_GlassShaderAnd360Texture();
-            Test_MultiSelectionAndLaunchEngine();
-            Test_FolderPortalNavigationAndLiveWatcher();
-            Test_SmartAutoJanitorRulesEngine();
-            Test_ThumbnailAndDesktopCutRestore();
-            Test_SettingsCenterAndBrandConsistency();
-            Test_OleDropTargetAndDesktopFileCut();
-            Test_PrireNorIcon_And_TodoBox();
-            Test_PrireNorQuickKey_And_SettingsAppearance();
-            Test_PrireNorCountdown_And_MultiSteps();
-            Test_TodoBoxResizeGrip_And_DetailedCountdownPage();
+            // tiles, renamed titles) is what later loads see. After a test throws, later failures
+            // may follow from it, so the first entry of the recap is the one to look at first.
+            RunStep(nameof(Test_SingleInstanceMutex), () => Test_SingleInstanceMutex());
+            RunStep(nameof(Test_ConfigurationServiceLoadSave), () => Test_ConfigurationServiceLoadSave());
+            RunStep(nameof(Test_TileCreationAndNoOverlap), () => Test_TileCreationAndNoOverlap());
+            RunStep(nameof(Test_TileRenaming), () => Test_TileRenaming());
+            RunStep(nameof(Test_TodoItemsCrud), () => Test_TodoItemsCrud());
+            RunStep(nameof(Test_TileCollapseAndExpand), () => Test_TileCollapseAndExpand());
+            RunStep(nameof(Test_TileResizing), () => Test_TileResizing());
+            RunStep(nameof(Test_TileDeletionAndWindowDestruction), () => Test_TileDeletionAndWindowDestruction());
+            RunStep(nameof(Test_ProfileSwitchingAndWindowCleanup), () => Test_ProfileSwitchingAndWindowCleanup());
+            RunStep(nameof(Test_NoTofuOrEmojiGlitches), () => Test_NoTofuOrEmojiGlitches());
+            RunStep(nameof(Test_VectorIconRenderer), () => Test_VectorIconRenderer());
+            RunStep(nameof(Test_EverythingSearchEngineAndCategories), () => Test_EverythingSearchEngineAndCategories());
+            RunStep(nameof(Test_DesktopSelectionHelperCOM), () => Test_DesktopSelectionHelperCOM());
+            RunStep(nameof(Test_TileWindowDragDropAndAppLaunch), () => Test_TileWindowDragDropAndAppLaunch());
+            RunStep(nameof(Test_TileWindowResizeLimits), () => Test_TileWindowResizeLimits());
+            RunStep(nameof(Test_360DesktopIconBoxFeatures), () => Test_360DesktopIconBoxFeatures());
+            RunStep(nameof(Test_DesktopItemCategoriesTargeted), () => Test_DesktopItemCategoriesTargeted());
+            RunStep(nameof(Test_ModernMenuSystem), () => Test_ModernMenuSystem());
+            RunStep(nameof(Test_GlassShaderAnd360Texture), () => Test_GlassShaderAnd360Texture());
+            RunStep(nameof(Test_MultiSelectionAndLaunchEngine), () => Test_MultiSelectionAndLaunchEngine());
+            RunStep(nameof(Test_FolderPortalNavigationAndLiveWatcher), () => Test_FolderPortalNavigationAndLiveWatcher());
+            RunStep(nameof(Test_SmartAutoJanitorRulesEngine), () => Test_SmartAutoJanitorRulesEngine());
+            RunStep(nameof(Test_ThumbnailAndDesktopCutRestore), () => Test_ThumbnailAndDesktopCutRestore());
+            RunStep(nameof(Test_SettingsCenterAndBrandConsistency), () => Test_SettingsCenterAndBrandConsistency());
+            RunStep(nameof(Test_OleDropTargetAndDesktopFileCut), () => Test_OleDropTargetAndDesktopFileCut());
+            RunStep(nameof(Test_PrireNorIcon_And_TodoBox), () => Test_PrireNorIcon_And_TodoBox());
+            RunStep(nameof(Test_PrireNorQuickKey_And_SettingsAppearance), () => Test_PrireNorQuickKey_And_SettingsAppearance());
+            RunStep(nameof(Test_PrireNorCountdown_And_MultiSteps), () => Test_PrireNorCountdown_And_MultiSteps());
+            RunStep(nameof(Test_TodoBoxResizeGrip_And_DetailedCountdownPage), () => Test_TodoBoxResizeGrip_And_DetailedCountdownPage());
             // The Pawste suite reports one overall result through an out list of lines. Only lines
             // that begin with "FAIL" are joined with "; " into the detail, so a passing run has an
             // empty detail.
-            Assert(Pawste.PawsteSelfTest.RunAll(out var pawsteLines), "猫抓板 Pawste 自检", string.Join("; ", pawsteLines.Where(l => l.StartsWith("FAIL"))));
+            RunStep(nameof(Pawste.PawsteSelfTest), () =>
+                Assert(Pawste.PawsteSelfTest.RunAll(out var pawsteLines), "猫抓板 Pawste 自检", string.Join("; ", pawsteLines.Where(l => l.StartsWith("FAIL")))));
 
             LogLine("------------------------------------------------------------------");
             LogLine($"  测试总结: 共执行 {_passedCount + _failedCount} 项测试 | 通过: {_passedCount} | 失败: {_failedCount}");
+            LogFailureRecap();
             int finalCode;
             // Any failure count above zero selects exit code 1 and the hint to check the failure
             // lines above it.
@@ -233,7 +278,7 @@
             try
             {
                 // Only the local results file is written here, and any I/O error is swallowed, so
-                // the return value depends on the assertions alone.
+                // the return value depends on the assertions and thrown tests alone.
                 string? exeDir = AppDomain.CurrentDomain.BaseDirectory;
                 File.WriteAllLines(Path.Combine(exeDir, "test_results.log"), _logLines);
             }
@@ -276,6 +321,9 @@
         else
         {
             _failedCount++;
+            // The recap entry starts with the running test, because testName names only the check.
+            string entry = string.IsNullOrEmpty(detail) ? testName : testName + " -> " + detail;
+            _failureRecap.Add(_currentStep == null ? entry : _currentStep + ": " + entry);
             Console.ForegroundColor = ConsoleColor.Red;
             Console.Write("  [FAIL] ");
             Console.ResetColor();
